The cap on live enemies is only looked at once, before a SPAWN action begins, and only in ENDLESS and ADVENTURE. An action that starts just under the cap still spawns everything it lists, and one that starts at the cap is lost completely. Level designers need a way, set per scene in the inspector, to choose a live enemy limit that holds in every mode for each sequence spawn, with spawns waiting for room instead of being skipped. They also need an optional time after which a waiting action gives up. Scenes that set nothing must play exactly as today.

The number that governs crowding today is maxspawn, a constant of 10. In the SPAWN case it appears in a single test at the top: if the mode is ADVENTURE or ENDLESS and GameWorld.EnemiesCount is already at or above maxspawn, the case breaks and the sequence goes on with the next action. After that test, nothing next to the two spawn calls looks at the count again. Each call is preceded only by a yield to the end of the frame.

That makes the cap an entry check and not a limit. The comment beside the spawn loop gives a handy case: amount 2 with points A and B produces four zombies. Suppose nine enemies are registered in ENDLESS when that action starts. Nine is below ten, so the test lets it through, all four spawns go ahead, and if nothing despawns meanwhile the count ends at 13. Start the same action with ten registered and none of the four appear. One enemy of difference swings the result from four zombies to zero.

In any other mode the test does not apply at all, because the mode comparison fails first. A designer who wants a normal round with long spawn lists but a bounded crowd has no way to ask for it short of rewriting the sequence data around waits. maxspawn is also a const, so it cannot be tuned per scene.

I want an opt-in limit that is consulted immediately before every zombie the sequence spawns. It is a serialized int, liveEnemyLimit, with 0 meaning off. Zero is the right default because components already saved in scenes have no value for the field and will take the initialiser, so they stay on the present path. A negative value typed by mistake also counts as off, since the test is for less than or equal to zero.

The simplest alternative is to make maxspawn editable and repeat the existing check inside the loop, dropping whatever does not fit. I reject that because it changes what current scenes do in ENDLESS and ADVENTURE, and because dropping silently shrinks a wave the designer wrote. Holding the spawn keeps the wave whole and only spreads it over time. It also suits the engine, which is a coroutine that already has WaitForEnemyDead as a polling wait.

Once the limit is set, the entry check has to stand aside. If it stayed active, a limit of 15 would never matter in ENDLESS with ten or more enemies registered, as the action would be skipped before any spawn could wait. So the entry test gains a condition that the limit is off. With the limit on, the action always begins, and each spawn decides for itself whether there is room.

Waiting without end carries its own risk. If an enemy gets stuck somewhere the player cannot reach, a limit of 1 could block the sequence for good. That is why there is a second setting, maxSpawnHoldSeconds, also 0 by default, which means wait as long as it takes. When it is positive and a single hold lasts that long, the rest of that SPAWN action is dropped and the sequence carries on. This mirrors the spirit of the existing skip, but only after a fair wait.

Dropping the rest needs some care with control flow. The listed-points branch spawns inside its own loop over points, so a break there only leaves that loop. I record the expiry in a local, spawnHoldExpired, and test it once after both branches, ahead of the interval wait. The random-point branch sets the same local and simply does not spawn. Both branches then leave the rounds through one exit, and no pointless interval is waited after giving up.

The hold itself lives in a small coroutine, WaitForSpawnRoom, next to WaitForEnemyDead, with the comparison in HasRoomForSpawn. Run enters the coroutine only when there is no room. That matters for the default: with the limit off, HasRoomForSpawn returns true straight away, no nested coroutine is started, and the spawn follows its end-of-frame yield as it does now. I also make the hold yield to the end of the frame so that a delayed spawn happens in the same phase as an ordinary one.

Time spent holding is the sum of Time.deltaTime, which is scaled time. A game paused by setting the time scale to zero therefore does not burn through the allowance. Each hold starts its own count from zero, so an action whose zombies each wait a few seconds is not punished for the total. The loop looks for room before it looks at the clock, and Run checks for room again afterwards, so a slot that opens on the very last frame is still used.

Taking the earlier case with a limit of 10: nine registered, four zombies due, ENDLESS. The first spawn sees nine, which is below ten, and goes ahead. The second sees ten and holds until the count drops to nine, and so on, so the sequence never pushes the count past ten. Start with ten registered and the action now waits for its first slot instead of vanishing. With maxSpawnHoldSeconds at 20 and no enemy leaving, the action that placed one zombie drops the other three after about twenty seconds.

The limit reads GameWorld.EnemiesCount, the same figure the entry check uses, so an enemy occupies a slot for as long as it is registered. That probably includes a short time after death, until it despawns, which is still worth checking against the feel of the game. I think it is the right measure anyway, as bodies on screen cost as much as living enemies. SpawnZombieHere calls SpawnEnemyNew directly and GameController calls Reset; neither goes through the hold, so what they get is unchanged, though anything placed and registered outside the sequence will use up room.

Some comments need to follow. The note on maxspawn says Run skips SPAWN actions at or above it in ENDLESS and ADVENTURE, which becomes true only while the new limit is off, and the file header should mention the limit. The worked example by the loop describes each zombie coming one frame after the last, so I put a remark directly above it saying that a limit can stretch those gaps or end the rounds early.

A test should first pin the default: with both settings at 0, nine registered and the four-zombie action in ENDLESS gives 13, and ten registered gives no spawns. With the limit at 10, the count must stay at 10 until one enemy is removed, then return to 10 after exactly one spawn, in a normal mode as well as ENDLESS. A last pair covers the time allowance: an expired hold must leave both the listed-point and the random-point branch without a further spawn or interval, and the next action must still run.

@@ -5,7 +5,8 @@
  * all enemies dead. Every spawn registers the enemy with GameWorld and broadcasts the new count,
  * and despawn events remove it again. Run sets flags that Update reads to send
  * NoMoreEnemyLeftEvent once. In ENDLESS and ADVENTURE the sequence repeats forever, raising the
- * difficulty multiplier by 5% after each pass.
+ * difficulty multiplier by 5% after each pass. An optional live enemy limit makes each sequence
+ * spawn wait until there is room for it, in every game mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,26 @@
 	float spawntimer;
 	/// <summary>
 	/// Cap on live enemies: OldUpdate spawns only below it, and Run skips SPAWN actions at or above
-	/// it in ENDLESS and ADVENTURE.
+	/// it in ENDLESS and ADVENTURE while liveEnemyLimit is off.
 	/// </summary>
 	const int maxspawn = 10;
+
+	/// <summary>
+	/// Optional limit on live enemies for the spawn sequence, checked before every single spawn in
+	/// all game modes. At the limit the sequence waits for room instead of skipping the action.
+	/// 0 or less turns it off. Example: with limit 10 and 9 enemies registered, one zombie spawns
+	/// and the next one waits.
+	/// </summary>
+	[SerializeField]
+	int liveEnemyLimit = 0;
+
+	/// <summary>
+	/// Longest time in seconds one spawn may wait for room before the rest of its SPAWN action is
+	/// dropped. 0 or less waits as long as it takes. Only used when liveEnemyLimit is on.
+	/// </summary>
+	[SerializeField]
+	float maxSpawnHoldSeconds = 0f;
+
 	/// <summary>
 	/// Remaining spawns for OldUpdate; each spawn there decrements it, and at 0 the timer keeps
 	/// being refilled instead of firing.
@@ -484,6 +502,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the sequence may spawn one more enemy; always true while liveEnemyLimit is off.
+	/// </summary>
+	bool HasRoomForSpawn()
+	{
+		if (liveEnemyLimit <= 0)
+		{
+			return true;
+		}
+
+		return GameWorld.EnemiesCount < liveEnemyLimit;
+	}
+
+	/// <summary>
+	/// Waits until there is room for one more enemy or maxSpawnHoldSeconds has passed. The caller
+	/// checks HasRoomForSpawn again afterwards to tell the two apart.
+	/// </summary>
+	IEnumerator WaitForSpawnRoom()
+	{
+		Debug.Log(string.Format("Wait for spawn room : {0} of {1} enemies", GameWorld.EnemiesCount, liveEnemyLimit));
+
+		float heldSeconds = 0f;
+		while (!HasRoomForSpawn())
+		{
+			if (maxSpawnHoldSeconds > 0f && heldSeconds >= maxSpawnHoldSeconds)
+			{
+				Debug.Log("No spawn room in time, dropping the rest of this SPAWN action");
+				yield break;
+			}
+
+			// Same point in the frame as an ordinary sequence spawn.
+			yield return new WaitForEndOfFrame();
+			// Scaled time, so a paused game does not use up the hold.
+			heldSeconds += Time.deltaTime;
+		}
+	}
+
 	public IEnumerator WaitForEnemyDead()
 	{
 		Debug.Log("Wait for enemy dead");
@@ -567,7 +622,9 @@
 				{
 					case Sequence.ActionEnumValue.ACTION.SPAWN:
 					{
-						if ((GameController.targetGameMode == GameController.GameMode.ADVENTURE || GameController.targetGameMode == GameController.GameMode.ENDLESS) && GameWorld.EnemiesCount >= maxspawn)
+						// With liveEnemyLimit on, the action is never skipped here; its spawns wait for
+						// room one by one instead.
+						if (liveEnemyLimit <= 0 && (GameController.targetGameMode == GameController.GameMode.ADVENTURE || GameController.targetGameMode == GameController.GameMode.ENDLESS) && GameWorld.EnemiesCount >= maxspawn)
 						{
 							break; // Do not spawn because maxspawn limit reached, go on with the next action.
 						}
@@ -576,6 +633,11 @@
 						int? zombiesToSpawnPerPt = current.s_amount.Value;
 						int spawnPtsCount = current.s_spawn_pt.Count;
 						Sequence.IntGroupValue[] spawnPts = current.s_spawn_pt.Items;
+
+						// Set when a spawn waited too long for room. A live enemy limit can stretch the
+						// gaps described below, or end the rounds early through this flag.
+						bool spawnHoldExpired = false;
+
 						// Example: amount 2 with points A and B spawns at A, then B, waits the
 						// interval, then spawns at A and B again, giving four zombies, each one
 						// frame after the last.
@@ -590,6 +652,18 @@
 									// Yielding before every single spawn spreads the spawns over
 									// frames.
 									yield return new WaitForEndOfFrame();
+									if (!HasRoomForSpawn())
+									{
+										yield return StartCoroutine(WaitForSpawnRoom());
+
+										if (!HasRoomForSpawn())
+										{
+											// Leaves only the loop over points; the rounds end below.
+											spawnHoldExpired = true;
+											break;
+										}
+									}
+
 									SpawnZombie(
 										current.s_movement.Value, 
 										current.s_zombie_type.Value, 
@@ -600,7 +674,22 @@
 							else
 							{
 								yield return new WaitForEndOfFrame();
-								SpawnZombieAutoSpawnPt(current.s_movement.Value, current.s_zombie_type.Value);
+								if (!HasRoomForSpawn())
+								{
+									yield return StartCoroutine(WaitForSpawnRoom());
+									spawnHoldExpired = !HasRoomForSpawn();
+								}
+
+								if (!spawnHoldExpired)
+								{
+									SpawnZombieAutoSpawnPt(current.s_movement.Value, current.s_zombie_type.Value);
+								}
+							}
+
+							// No room in time: drop the remaining rounds of this action.
+							if (spawnHoldExpired)
+							{
+								break;
 							}
 
 							// Wait interval seconds before next zombie spawn.
